The animated character that the tests build can only ever have one kind of attack: a half-second clip that lands once, at 0.2 s. Nothing checks an attack that lands several times, one broken off or frozen between hits, or two characters with different attacks fighting at once. The model's animation names and lengths are also spelled out separately for the Animator, the skeleton and the action table, so they can drift apart. Let a test choose its character's animations in one place, and cover those cases. Tests that build the standard character must keep working as they are.

Character is the builder that gives tests a complete animated model. Today it takes a model and a table of callbacks, and everything about the animations is fixed inside it. The attack@1 clip lasts 0.5 s and carries exactly one Damage_Point event, at 0.2 s, with "0.5" as its parameter. A test has no way to ask for anything else through this builder.

That leaves a real hole. With a single event, the number of attack points can only be one, and the first hit is also the last. An implementation that returned the last hit's time instead of the first, or that fired only one event per clip, would pass any check made on this character. Several hits in one clip are the smallest input that tells those apart.

There is a second awkwardness in the same lines. The names and lengths of idle@1, attack@1 and damaged are written once for SpineData and again for the Animator's clips, and two of the names appear a third time in the action table's JSON. If I only bolted a new attack onto the clips, I could easily leave the skeleton with a different length, and the model would be inconsistent without anything saying so.

So I want one list to drive all three. An AnimationClip already has a name, a length, a loop flag and events, which is everything the skeleton data and the action table need. Introducing a separate description type would only repeat those fields. Character therefore takes clips as a trailing params array and derives the rest from it.

The narrower alternative is to accept only a list of attack events and keep the rest hard-coded. That would serve the new cases, but it leaves the triple spelling in place and stops being useful as soon as a test wants a longer attack or an additional clip. Taking whole clips costs little more, and a small helper can still hide the standard idle and damaged clips from tests that care only about hits.

Existing callers have to be unaffected. I know that the cutscene tests build their characters with a model and null for the callbacks, and such a call still compiles, because a params array may be left out. It then arrives empty rather than null, so checking its length is enough. In that case the builder falls back to the standard clips with one hit at 0.2 s and "0.5".

Concretely, Character(model, null) gives the skeleton idle@1 at 1 s, attack@1 at 0.5 s and damaged at 0.3 s, both now and afterwards. The clip order for the Animator stays idle@1, damaged, attack@1, in case the first clip matters as a default state. What does shift is the order of the animations in the skeleton JSON and of the two rows in the action table. Both are looked up by name, probably, so I accept that.

The action table needs a rule, since damaged deliberately has no entry. The clips that do have one are the numbered ones, idle@1 and attack@1, so I select on the "@" in the name. For the standard list that yields the same two rows as the literal does now, each mapping a condition to the clip of the same name, and damaged stays out.

For the several-hit attack I pick times that do not sit on a frame boundary: 0.09, 0.24 and 0.41 s. At sixty frames a second these are 5.4, 14.4 and 24.6 frames, so they are first reached on the attack's 6th, 15th and 25th frames. A time such as 0.4 s would be exactly 24 frames, and accumulated float error could push the event to either side. The parameters differ as well, so a swapped or repeated hit shows up in the log.

The first new case pins the count at three, the first shake time at 0.09 and the exact frame of every callback, followed by the end of the clip on its 30th frame. With the frame after the request called first, those are first + 5, first + 14, first + 24 and first + 29. I let the character run one frame before the request, so that starting up its components does not blur the count.

Breaking the attack off is the next case. After ten frames only the hit at 0.09 s has landed, and then damaged@1 is requested. I expect the model to be in damaged on the next frame and the log to hold the single entry "0.2" even thirty frames later, with neither the other hits nor the attack's end reported. In play that is the difference between a stopped attack and one that still hurts from beyond its own animation.

Freezing looks similar but must end differently. Thirty frozen frames are long enough for both remaining hits to fall due if time were still running, so the log has to stay at "0.2" throughout. Once the freeze is lifted, the attack should carry on and deliver "0.3" and "0.5". Here I check order and completeness and leave out frame numbers, because whether the release takes effect in the same frame or the following one is not something this case needs to settle.

The last case puts two characters in one scene, one with the standard attack and one with the three hits, and starts both together. Their attacks share the name attack@1, which is exactly what would expose clips or callbacks being mixed up between models. The counts should be one and three, and each log should contain only its own parameters. This is only possible once a character can be given its own clips, so it also exercises the builder itself.

A few expectations rest on behaviour of the engine and of AnimationControll that still has to be confirmed by running the tests: the rate of sixty frames a second, that a new request replaces a running attack on the next frame, and that FrozeAnima(false) resumes where it stopped. I believe all three hold. If one does not, the failing case will say which, and that would be worth knowing. Finally, the comment at the top describes how the model is put together, so it has to say that one list of clips is now the source.

@@ -3,9 +3,9 @@
  * EngineHost, builds its GameObjects by hand, then advances time with RunFrames or RunUntil and
  * checks positions, alpha, parents and animation track state. NewState gives a bound and started
  * Lua state for the tests that call components from Lua, and Child hangs a new object under a
- * parent. SpineData turns a list of names and lengths into skeleton data, and Character combines
- * it with an Animator, clips and an action table into a full animated model for the animation
- * tests.
+ * parent. SpineData turns a list of names and lengths into skeleton data, and Character builds a
+ * full animated model from one list of clips: the Animator, the skeleton data and the action table
+ * all come from it, and a test that needs another attack passes clips of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -190,32 +190,45 @@
     static AnimationClip Clip(string name, float length, bool loop, params AnimationEvent[] events)
         => new AnimationClip { name = name, length = length, isLooping = loop, events = events };
 
+    // The event at which an attack lands, with the parameter its callback gets.
+    static AnimationEvent Hit(float time, string parameter)
+        => new AnimationEvent { functionName = "Damage_Point", time = time, stringParameter = parameter };
+
+    // The standard clips of a character, with an attack that lands at the given hits.
+    static AnimationClip[] ClipsWithAttack(params AnimationEvent[] hits)
+        => new[] { Clip("idle@1", 1f, true), Clip("damaged", 0.3f, false), Clip("attack@1", 0.5f, false, hits) };
+
+    // An attack of three hits. The times lie between frames, so rounding cannot move a hit: at 60 frames a
+    // second they are reached on the attack's 6th, 15th and 25th frames.
+    static AnimationClip[] ThreeHitClips()
+        => ClipsWithAttack(Hit(0.09f, "0.2"), Hit(0.24f, "0.3"), Hit(0.41f, "0.5"));
+
     // A character model as the game has one: its body, an Animator with the controller's clips, its Spine
-    // object and its action table; the Spine characters' shared render camera.
-    internal static AnimationControll Character(GameObject model, Dictionary<string, Action<string>> events)
-    {
+    // object and its action table; the Spine characters' shared render camera. The Spine animations and the
+    // action table follow the clips.
+    internal static AnimationControll Character(GameObject model, Dictionary<string, Action<string>> events, params AnimationClip[] clips)
+    {
+        // A character given no clips has an attack that lands once, at 0.2 s with "0.5" as its
+        // parameter.
+        if (clips.Length == 0)
+            clips = ClipsWithAttack(Hit(0.2f, "0.5"));
         // The merge camera is created only when none exists, so a second Character in the same
         // scene reuses it.
         if (Object.FindObjectOfType<CameraMergeRender>() == null)
             new GameObject("CameraMergeRender").AddComponent<CameraMergeRender>().camera = new GameObject("MergeCamera").AddComponent<Camera>();
         var spine = new GameObject("Spine").AddComponent<SkeletonAnimation>();
-        spine.skeletonDataAsset = SpineData(("idle@1", 1f), ("attack@1", 0.5f), ("damaged", 0.3f));
+        spine.skeletonDataAsset = SpineData(clips.Select(c => (c.name, c.length)).ToArray());
         var body = Child(model, "Planebody").AddComponent<SkinnedMeshRenderer>();
         body.sharedMaterial = new Material();
-        // The attack clip carries a Damage_Point event at 0.2 s with "0.5" as its parameter, which
-        // the attack-point and damage callback checks below rely on.
-        model.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
-        {
-            animationClips = new[] { Clip("idle@1", 1f, true), Clip("damaged", 0.3f, false),
-                Clip("attack@1", 0.5f, false, new AnimationEvent { functionName = "Damage_Point", time = 0.2f, stringParameter = "0.5" }) }
-        };
+        model.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
         var ctrl = model.AddComponent<AnimationControll>();
         ctrl.SpineObj = spine.gameObject;
         ctrl.otherPartPath = new List<string>();
         ctrl.damagedAnima = new AnimationClip[0];
-        // The action table maps each trigger condition to a clip name; "damaged" has no entry
-        // here.
-        ctrl.actionInfo = new TextAsset("{\"data\":[{\"condition\":\"attack@1\",\"clipName\":\"attack@1\"},{\"condition\":\"idle@1\",\"clipName\":\"idle@1\"}]}");
+        // The action table maps each trigger condition to a clip name. Only the numbered clips
+        // have an entry, so "damaged" has none.
+        ctrl.actionInfo = new TextAsset("{\"data\":[" + string.Join(",", clips.Where(c => c.name.Contains("@")).Select(c =>
+            $"{{\"condition\":\"{c.name}\",\"clipName\":\"{c.name}\"}}")) + "]}");
         // Init runs last, after every field it reads has been set.
         ctrl.Init(events);
         return ctrl;
@@ -261,6 +274,76 @@
         float at = ctrl.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         EngineHost.RunFrames(10);
         Assert.Equal(at, ctrl.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+    }
+
+    [Fact]
+    public void AnAttackOfSeveralHitsCallsBackAtEachOfThem()
+    {
+        EngineHost.Reset();
+        var log = new List<string>();
+        var ctrl = Character(new GameObject("Model"), new Dictionary<string, Action<string>> { { "damagePoint", p => log.Add("damage " + p + " @" + Time.frameCount) } }, ThreeHitClips());
+        Assert.Equal(3, ctrl.GetAllAttackPoints(1));
+        Assert.Equal(0.09f, ctrl.GetFirstAttackShakeTime(1));
+
+        EngineHost.RunFrames(1);
+        ctrl.SetAnimation("attack@1", false, (n, clip) => log.Add("done " + clip + " @" + Time.frameCount), 2);
+        // The next frame is the attack's first.
+        int first = Time.frameCount + 1;
+        EngineHost.RunFrames(40);
+        Assert.Equal(new[] { "damage 0.2 @" + (first + 5), "damage 0.3 @" + (first + 14), "damage 0.5 @" + (first + 24), "done attack@1 @" + (first + 29) }, log);
+    }
+
+    [Fact]
+    public void AnAttackBrokenOffLandsNoFurtherHits()
+    {
+        EngineHost.Reset();
+        var log = new List<string>();
+        var ctrl = Character(new GameObject("Model"), new Dictionary<string, Action<string>> { { "damagePoint", p => log.Add(p) } }, ThreeHitClips());
+        ctrl.SetAnimation("attack@1", false, (n, clip) => log.Add("done " + clip), 2);
+        EngineHost.RunFrames(10);
+        ctrl.SetAnimation("damaged@1");
+        EngineHost.RunFrames(1);
+        Assert.Equal("damaged", ctrl.GetCurrentTriggerName());
+        // Well past the attack's end, neither its later hits nor its end have been reported.
+        EngineHost.RunFrames(30);
+        Assert.Equal(new[] { "0.2" }, log);
+    }
+
+    [Fact]
+    public void AFrozenAttackLandsItsRemainingHitsOnceReleased()
+    {
+        EngineHost.Reset();
+        var log = new List<string>();
+        var ctrl = Character(new GameObject("Model"), new Dictionary<string, Action<string>> { { "damagePoint", p => log.Add(p) } }, ThreeHitClips());
+        ctrl.SetAnimation("attack@1");
+        EngineHost.RunFrames(10);
+        // Both remaining hits would fall due within these frames if the attack went on.
+        ctrl.FrozeAnima(true);
+        EngineHost.RunFrames(30);
+        Assert.Equal(new[] { "0.2" }, log);
+
+        ctrl.FrozeAnima(false);
+        EngineHost.RunFrames(30);
+        Assert.Equal(new[] { "0.2", "0.3", "0.5" }, log);
+    }
+
+    [Fact]
+    public void CharactersAttackingTogetherLandTheirOwnHits()
+    {
+        EngineHost.Reset();
+        var friendLog = new List<string>();
+        var enemyLog = new List<string>();
+        var friend = Character(new GameObject("Friend"), new Dictionary<string, Action<string>> { { "damagePoint", p => friendLog.Add(p) } });
+        var enemy = Character(new GameObject("Enemy"), new Dictionary<string, Action<string>> { { "damagePoint", p => enemyLog.Add(p) } }, ThreeHitClips());
+        // Both attacks are named "attack@1", but each character keeps to its own clip.
+        Assert.Equal(1, friend.GetAllAttackPoints(1));
+        Assert.Equal(3, enemy.GetAllAttackPoints(1));
+
+        friend.SetAnimation("attack@1");
+        enemy.SetAnimation("attack@1");
+        EngineHost.RunFrames(40);
+        Assert.Equal(new[] { "0.5" }, friendLog);
+        Assert.Equal(new[] { "0.2", "0.3", "0.5" }, enemyLog);
     }
 
     [Fact]
